A gold holding whose security symbol is stored as `gold22k`, or with a stray space around it, is not recognised as 22K and ends up treated as the default 24K, which overstates its purity. A purity code with a space around it goes wrong the same way. Both lookups should recognise a known identifier whatever its letter case or surrounding whitespace. Missing or truly unknown values should keep giving what they give today.

The two lookups disagree about what counts as the same identifier. BySymbol compares with plain ==, so only an exact, case-for-case symbol is found. Resolve compares the code with OrdinalIgnoreCase, so it already forgives letter case, but neither of them forgives whitespace around the value. A symbol or code that a person would read as correct can therefore miss.

The miss matters because it is silent. BySymbol answers null, and the allocation and snapshot code both follow a null with the metal's default. For gold that default is Gold24K. Resolve does the same internally through its own fallback. So a 22K holding with an oddly written symbol does not show up as unknown; it is quietly counted as the purest gold there is. For silver the default is Silver999, so a miss on the fine silver symbol lands on the right purity by luck, which makes the gold case easier to overlook.

Take BySymbol with "gold22k". Today p.Symbol == symbol is false for the purity whose symbol is GOLD22K, the result is null, and the caller ends at 24K. With the new comparison the same input returns the 22K purity. Take Resolve for gold with "22K " and a trailing space: today string.Equals is false despite ignoring case, and the result is Default(metal), so 24K again. Afterwards the space is trimmed and 22K comes back. "22k" without a space already resolves correctly and continues to do so.

I could just give BySymbol the same OrdinalIgnoreCase call that Resolve has, but that leaves the whitespace gap in both and keeps two copies of a rule that has already drifted apart once. One small private comparison used by both lookups settles the rule in a single spot. Normalising at the callers instead would mean repeating it wherever a symbol is read. I keep the comparison ordinal rather than culture-aware, because under Turkish casing rules the i in a lower-case silver symbol would not match its capital.

Leniency has to stop at writing differences. A null stays null through the conditional Trim and equals no known identifier, so BySymbol(null) is still null and Resolve still falls back. An empty or all-blank value trims to an empty string and matches nothing either. Inner spaces, as in "22 K", are left alone; guessing at those goes further than the problem requires. The metal check in Resolve stays, so a gold code asked for under silver still gives the silver default. Signatures do not change, so callers compile as they are.

Tests should pin BySymbol for the exact, lower-case and padded forms of GOLD22K, all giving the 22K purity, plus null, blank and an unrelated symbol giving null. For Resolve I want "22K " and " 22k" giving 22K, and an unknown code still giving 24K for gold. Whether other code compares symbols itself, for instance when finding the security to attach, still has to be checked; a strict comparison there is a separate matter.

@@ -3,9 +3,11 @@
 /// <summary>A specific purity of gold or silver: the metal, how it is labelled, and the security that
 /// gets its price.</summary>
 /// <param name="Metal">Which metal this purity belongs to.</param>
-/// <param name="Code">The stable identifier: `24K`, `22K`, `18K`, `14K`, `9K`, `999`.</param>
+/// <param name="Code">The stable identifier: `24K`, `22K`, `18K`, `14K`, `9K`, `999`. Lookups disregard
+/// letter case and surrounding whitespace in the code they are given.</param>
 /// <param name="Label">What the picker shows.</param>
-/// <param name="Symbol">The symbol security a holding of this purity takes — one per purity.</param>
+/// <param name="Symbol">The symbol security a holding of this purity takes, such as `GOLD22K` — one per
+/// purity. Looked up as leniently as the code.</param>
 /// <param name="SecurityName">The display name of that security.</param>
 public sealed record MetalPurity(Metal Metal, string Code, string Label, string Symbol, string SecurityName);
 
@@ -37,13 +39,23 @@
     public static MetalPurity Default(Metal metal) =>
         metal == Metal.Gold ? Gold24K : Silver999;
 
-    /// <summary>Which purity owns this symbol, or `null` when none does.</summary>
+    /// <summary>Which purity owns this symbol, or `null` when none does. Letter case and surrounding
+    /// whitespace do not count: callers answer a `null` with the metal's default, so missing a 22K symbol
+    /// over the way it is written would pass the holding off as 24K.</summary>
     public static MetalPurity? BySymbol(string? symbol) =>
-        All.FirstOrDefault(p => p.Symbol == symbol);
+        All.FirstOrDefault(p => SameIdentifier(p.Symbol, symbol));
 
     /// <summary>The purity a stored `code` stands for, falling back to the metal's default when the code is
     /// missing or unknown rather than failing.</summary>
     public static MetalPurity Resolve(Metal metal, string? code) =>
-        All.FirstOrDefault(p => p.Metal == metal && string.Equals(p.Code, code, StringComparison.OrdinalIgnoreCase))
+        All.FirstOrDefault(p => p.Metal == metal && SameIdentifier(p.Code, code))
             ?? Default(metal);
+
+    /// <summary>
+    /// Whether a given code or symbol names the known one. Both lookups share this rule, so a value that one
+    /// of them recognises is not missed by the other over case or padding. A missing or blank value names
+    /// nothing. Ordinal on purpose: the match must not depend on the user's culture.
+    /// </summary>
+    private static bool SameIdentifier(string known, string? given) =>
+        string.Equals(known, given?.Trim(), StringComparison.OrdinalIgnoreCase);
 }
